The management-object variables come in four message kinds: get request, get response, set request and set response. The port sits in four PortInstance classes that share no type exposing it. Code that wants the port, or wants to know whether a response concerns the same object as a request, has to name each concrete class. We want one way, independent of the message kind, to read the leaf and the port of such a variable and to tell whether two variables concern the same object. Existing classes, fields and packed bytes must stay as they are.

The four kinds of management-object variable are parallel but unrelated as types. TelbezoManagementObjectGetResp, TelbezoManagementObjectGetReq, TelbezoManagementObjectSetResp and TelbezoManagementObjectSetReq each derive from a different base and each declare their own public leaf field. The PortInstance classes beneath them each declare their own public port byte. The names match, but nothing tells the compiler that they mean the same thing.

The split is deliberate. Every leaf field is classified through its own attribute type, so a class tagged for get responses is never picked for a set request. That is a sound reason for four PortInstance classes, and I do not want to disturb it. What is missing is a view over the four for code that has already been handed a variable and only asks which object it is about.

Take a get request with port 3 and a get response with port 3. Today, comparing them means casting one to OamTelbezoPortInstanceGetReq and the other to OamTelbezoPortInstanceGetResp and then comparing the two port fields. For a set exchange the same comparison is written again with two other class names. If the kind is not known beforehand, four casts are needed just to find one byte.

The obvious small answer is a helper that tries the four classes in turn. I decide against it because the knowledge then sits away from the declarations: another class that carries a port needs a change in the helper, and forgetting it gives a silent wrong answer. A shared base class is not available either, since each kind already spends its single base class on its own variable type.

Interfaces fit. ITelbezoManagementObject exposes the leaf, and IOamTelbezoPortInstance extends it with the port. Each of the four branch classes implements the first and each PortInstance class implements the second. The declaration itself then says what the class can answer, and the four kinds stay separate for classification.

I implement the members explicitly. The classes already have public lowercase fields called leaf and port, and a second public spelling beside them would only raise the question of which one to use. Explicit members also stay out of the way of derived classes: OamTelbezoUnknownNameGet derives from the get-request class and OamTelbezoUnknownNameSet from the set-response class, and both pick up the leaf view by inheritance without any change of their own.

One language detail needs care. A PortInstance class lists IOamTelbezoPortInstance, which itself extends ITelbezoManagementObject, so the derived class implements the leaf interface anew. C# still finds the explicit Leaf member inherited from the branch class in that case, so the PortInstance classes only have to supply Port and need no second copy of Leaf.

The packed layout must not move. The fields keep their attributes, their types and their order, and the new properties carry no MessageField. The packer probably looks only at fields marked that way, but I want that confirmed by packing one message of each kind and comparing the bytes, because a packer that walked properties would be the one way this could reach the wire.

On top of the interfaces go two questions that every consumer would otherwise write for itself. TryGetPort takes a plain object, so a variable held under any base type can be passed without a cast. For a set response with port 7 it returns true and 7. For a variable that names no port, or for null, it returns false and sets the port to 0. Since 0 can also be a genuine port byte, the return value is what tells the two apart, and its comment states that.

ConcernsSameObject answers the matching question. My first thought is to compare leaves and then ports, but that leans on the leaf field being filled in. On a request built by hand the leaf may still hold its default value until it is packed; whether the packer writes it back has to be checked. A request for port 3 could then fail to match its own decoded response merely because one leaf is unset.

So the port decides first. If either variable names a port, both must name one and the values must be equal; the class already says that it is a PortInstance, whatever the leaf field holds at that moment. Port 3 in a get request against port 3 in a get response gives true, and port 3 against port 4 gives false. A PortInstance against a plain TelbezoManagementObjectGetResp gives false even when the leaf values agree, because the second one offers no port to compare.

When neither side names a port, the leaf is all there is in common, and equal leaves count as the same object. That suits leaf classes that do not implement the port interface, with the limit that both leaf fields must hold real values. Null gets no special treatment here: beside a PortInstance it simply fails to match, while beside a variable without a port it throws when the leaf is read, which is fair for a caller that has nothing to compare.

The method says nothing about whether one variable is a request and the other its answer. Two get requests for port 3 also concern the same object, and that is the right reading of the name. Pairing a request with a response additionally depends on the order or sequence of messages, which belongs to whoever handles the exchange. The introductory comment explains why PortInstance is declared four times, so it is also the place to point readers to the shared view.

Tests should pin the port lookup for all four PortInstance classes with a non-zero value, and the false result with 0 for a branch class and for null. For matching, they should cover equal and different ports across kinds, a PortInstance against a plain branch object, two plain objects with equal and with different leaves, and a PortInstance whose leaf is left unset against one whose leaf is set. A pack and unpack of each kind completes the set and guards the layout.

@@ -4,7 +4,9 @@
  * reads a leaf byte and then a length byte. The leaf picks a subclass through a classifier
  * attribute kept for that kind alone. Because the four attributes are separate types, a leaf class
  * tagged for one kind is not matched by another kind's leaf field, which is why PortInstance is
- * declared four times.
+ * declared four times. Code that only asks which object a variable concerns can go through
+ * ITelbezoManagementObject and IOamTelbezoPortInstance, which are declared once for all four kinds
+ * and add nothing to the packed layout.
  */
 using System;
 using AutoPacker;
@@ -12,14 +14,70 @@
 
 namespace MiroRa
 {
+	/// <summary>
+	/// What every management-object variable has in common, whichever of the four message kinds
+	/// carries it. Implementations only read the packed fields.
+	/// </summary>
+	public interface ITelbezoManagementObject
+	{
+		TelbezoManageObjectLeafs Leaf { get; }
+	}
+
+	/// <summary>
+	/// A management object that names a port. Every PortInstance class implements it.
+	/// </summary>
+	public interface IOamTelbezoPortInstance : ITelbezoManagementObject
+	{
+		byte Port { get; }
+	}
+
+	/// <summary>
+	/// Questions about management objects that do not depend on the message kind.
+	/// </summary>
+	public static class TelbezoManagementObjectMatcher
+	{
+		/// <summary>
+		/// Reads the port of any PortInstance variable. Returns false, with port set to 0, for
+		/// everything else, null included.
+		/// </summary>
+		public static bool TryGetPort(object variable, out byte port)
+		{
+			IOamTelbezoPortInstance instance = variable as IOamTelbezoPortInstance;
+			port = instance != null ? instance.Port : (byte)0;
+			return instance != null;
+		}
+
+		/// <summary>
+		/// True when both variables concern the same object: the same port if either one names a
+		/// port, otherwise the same leaf. The message kinds may differ.
+		/// </summary>
+		public static bool ConcernsSameObject(
+			ITelbezoManagementObject first, ITelbezoManagementObject second)
+		{
+			byte firstPort;
+			byte secondPort;
+			bool firstHasPort = TryGetPort(first, out firstPort);
+			bool secondHasPort = TryGetPort(second, out secondPort);
+			if (firstHasPort || secondHasPort)
+				return firstHasPort && secondHasPort && firstPort == secondPort;
+
+			return first.Leaf == second.Leaf;
+		}
+	}
+
 	//response
 	[OamTelbezoVariableGetRespClassifier(TelbezoBranch.OamTelbezoBranchManageObject)]//FE->branch(4)
-	public class TelbezoManagementObjectGetResp : TelbezoVariableGetRespBase
+	public class TelbezoManagementObjectGetResp : TelbezoVariableGetRespBase, ITelbezoManagementObject
 	{
 		//FE->branch(4)->leaf(a)->len(a)->value[]
 		[MessageField]//leaf = 10
 		[ClassifiedBy(typeof(OamTelbezoMngGetRespLeafClassifierAttribute))]
 		public TelbezoManageObjectLeafs leaf;
+
+		TelbezoManageObjectLeafs ITelbezoManagementObject.Leaf
+		{
+			get { return leaf; }
+		}
 
 		/// <summary>
 		/// FieldIsTlvLength(0) marks this byte as the TLV's length, and each of the four base
@@ -43,23 +101,33 @@
 	}
 
 	[OamTelbezoMngGetRespLeafClassifier(TelbezoManageObjectLeafs.PortInstance)]//length = 0x10
-	public class OamTelbezoPortInstanceGetResp : TelbezoManagementObjectGetResp
+	public class OamTelbezoPortInstanceGetResp : TelbezoManagementObjectGetResp, IOamTelbezoPortInstance
 	{
 		/// <summary>
 		/// The port number is the only value this leaf adds after the leaf and length bytes.
 		/// </summary>
 		[MessageField]
 		public byte port;
+
+		byte IOamTelbezoPortInstance.Port
+		{
+			get { return port; }
+		}
 	}
 
 	//request
 	[OamTelbezoVariableGetClassifier(TelbezoBranch.OamTelbezoBranchManageObject )]//FE->branch(4)
-	public class TelbezoManagementObjectGetReq : TelbezoVariableGetBase
+	public class TelbezoManagementObjectGetReq : TelbezoVariableGetBase, ITelbezoManagementObject
 	{
 		//FE->branch(4)->leaf(a)->len(a)
 		[MessageField]//leaf = 10
 		[ClassifiedBy(typeof(OamTelbezoMngGetReqLeafClassifierAttribute))]
 		public TelbezoManageObjectLeafs leaf;
+
+		TelbezoManageObjectLeafs ITelbezoManagementObject.Leaf
+		{
+			get { return leaf; }
+		}
 
 		[MessageField, FieldIsTlvLength(0)]
 		public byte length;
@@ -80,21 +148,31 @@
 	}
 
 	[OamTelbezoMngGetReqLeafClassifier(TelbezoManageObjectLeafs.PortInstance)]//length = 0x10
-	public class OamTelbezoPortInstanceGetReq : TelbezoManagementObjectGetReq
-	{
-		[MessageField]
-		public byte port;
+	public class OamTelbezoPortInstanceGetReq : TelbezoManagementObjectGetReq, IOamTelbezoPortInstance
+	{
+		[MessageField]
+		public byte port;
+
+		byte IOamTelbezoPortInstance.Port
+		{
+			get { return port; }
+		}
 	}
 
 	//response
 	[OamTelbezoVariableSetRespClassifier(TelbezoBranch.OamTelbezoBranchManageObject)]//FE->branch(4)
-	public class TelbezoManagementObjectSetResp : TelbezoVariableSetRespBase
+	public class TelbezoManagementObjectSetResp : TelbezoVariableSetRespBase, ITelbezoManagementObject
 	{
 		//FE->branch(4)->leaf(a)->len(a)->value[]
 		[MessageField]//leaf = 10
 		[ClassifiedBy(typeof(OamTelbezoMngSetRespLeafClassifierAttribute))]
 		public TelbezoManageObjectLeafs leaf;
 
+		TelbezoManageObjectLeafs ITelbezoManagementObject.Leaf
+		{
+			get { return leaf; }
+		}
+
 		[MessageField, FieldIsTlvLength(0)]
 		public byte length;
 	}
@@ -111,20 +189,30 @@
 	}
 
 	[OamTelbezoMngSetRespLeafClassifier(TelbezoManageObjectLeafs.PortInstance)]//length = 0x10
-	public class OamTelbezoPortInstanceSetResp : TelbezoManagementObjectSetResp
-	{
-		[MessageField]
-		public byte port;
+	public class OamTelbezoPortInstanceSetResp : TelbezoManagementObjectSetResp, IOamTelbezoPortInstance
+	{
+		[MessageField]
+		public byte port;
+
+		byte IOamTelbezoPortInstance.Port
+		{
+			get { return port; }
+		}
 	}
 
 	//request
 	[OamTelbezoVariableSetReqClassifier(TelbezoBranch.OamTelbezoBranchManageObject)]//FE->branch(4)
-	public class TelbezoManagementObjectSetReq : TelbezoVariableSetReqBase
+	public class TelbezoManagementObjectSetReq : TelbezoVariableSetReqBase, ITelbezoManagementObject
 	{
 		//FE->branch(4)->leaf(a)->len(a)->value[]
 		[MessageField]//leaf = 10
 		[ClassifiedBy(typeof(OamTelbezoMngSetReqLeafClassifierAttribute))]
 		public TelbezoManageObjectLeafs leaf;
+
+		TelbezoManageObjectLeafs ITelbezoManagementObject.Leaf
+		{
+			get { return leaf; }
+		}
 
 		[MessageField, FieldIsTlvLength(0)]
 		public byte length;
@@ -143,7 +231,7 @@
 
 	//portInstance
 	[OamTelbezoMngSetReqLeafClassifier(TelbezoManageObjectLeafs.PortInstance)]//length = 0x10
-	public class OamTelbezoPortInstanceSetReq : TelbezoManagementObjectSetReq
+	public class OamTelbezoPortInstanceSetReq : TelbezoManagementObjectSetReq, IOamTelbezoPortInstance
 	{
 		/// <summary>
 		/// Same single port byte as the other three PortInstance classes, so a change to one layout
@@ -151,5 +239,10 @@
 		/// </summary>
 		[MessageField]
 		public byte port;
+
+		byte IOamTelbezoPortInstance.Port
+		{
+			get { return port; }
+		}
 	}
 }
